Modules report both how many certificates are configured for each protocol and how many they can hold at most (`max_certs`). Today only the configured count is used, and only to decide whether a protocol is secured. The maximum is read from the JSON and then dropped. Nothing can tell whether a module still has room for another certificate on HTTPS, OPC UA or Secure-MQTT.

A module's projection should answer, per protocol, how many more certificates the device says it can take and whether it can take one at all. Unsupported protocols should count as having no room. The answers must follow the latest protocol information, just as the protocol states do.

`SetInformationAboutProtocols` receives a deserialized `Protocol` with up to three `ProtocolInformationDetails`, one each for HTTPS, OPC UA and Secure-MQTT. For every detail that is present, it writes a `ProtocolState` and sets a flag. The state is `NotSecured` when `NumberOfConfiguredCertificates` is exactly zero and `Secured` otherwise. `MaximumNumberOfCertificates` is deserialized from `max_certs`, but nothing in the class ever reads it. Once the method returns, the only trace of the details is a binary secured/not-secured answer.

That leaves a real gap for a certificate generator. Whether a module can accept another certificate depends on both numbers. A module with `max_certs` 2 and `configured_certs` 1 is `Secured` and still has a free slot. One with `max_certs` 1 and `configured_certs` 1 is also `Secured` but is full. `ProtocolStates` cannot tell these apart, and `ProtocolState` is an enum defined elsewhere, so I don't want to widen it for this.

I'll keep a per-protocol record of the counts next to `ProtocolStates` and expose two small queries. The first returns the number of free slots for a protocol: `MaximumNumberOfCertificates` minus `NumberOfConfiguredCertificates`, never below zero. The second says whether that number is above zero. I'll keep the record private rather than publishing a dictionary of `ProtocolInformationDetails`. Those objects have public setters, and a public dictionary would let callers edit counts that should only come from the device. The questions callers actually need answered are the slot count and the yes/no, so those become the surface.

For the same reason I'll copy the details instead of storing the deserialized instances. The caller passes the result of `GetSupportedProtocolsAndTheirInformation` straight in, so nobody else probably holds a reference today. Still, a small copying helper is cheap and makes the stored counts independent of whoever owns the input object.

The record has to follow the method's existing replace-not-merge design. The method builds a fresh `protocolStates` dictionary and a fresh flag value and swaps both in only after all three checks. I'll build a fresh counts dictionary the same way and swap it in at the same point. A protocol missing from newer information then loses its counts, just as it drops out of `ProtocolStates` and `SupportedProtocols`. The comment above the final assignments names the two things that are replaced, so it needs to name the third. The header comment at the top of the file describes swapping in "both", so it needs the same mending. Each of the three protocol blocks gets one extra line that stores the copy under the same `ProtocolTypes` key it already uses for the state.

Several edge cases matter. A protocol the module doesn't report has no entry, so the lookup fails and the answer is zero; the module cannot accept a certificate for a protocol it does not support. Before `SetInformationAboutProtocols` is ever called, the initial counts dictionary is empty, so every protocol gives zero instead of throwing. The device could report `configured_certs` above `max_certs`, or a `max_certs` of 0 because the key was absent and the int defaulted. Both would give a negative or zero difference, so I clamp at zero rather than hand callers a negative slot count. `ProtocolTypes` is used as a flags value. Passing a combination such as `Https | OpcUa` matches no key, because the dictionary is keyed by single flags, and that case also yields zero. I'll say so in the summary comment so nobody expects an aggregate.

Here is an example. Suppose the JSON holds HTTPS with `max_certs` 2 and `configured_certs` 1, and OPC UA with `max_certs` 1 and `configured_certs` 1. Today the result is `ProtocolStates` of Https → Secured and OpcUa → Secured, `SupportedProtocols` of `Https | OpcUa`, and no way to learn more. With the change, those two results are identical. In addition, the free-slot query returns 1 for `Https`, 0 for `OpcUa` and 0 for `Mqtt`. The yes/no query returns true only for `Https`.

Now suppose the same module is refreshed with JSON that holds only Secure-MQTT with `max_certs` 3 and `configured_certs` 0. `ProtocolStates` becomes just Mqtt → NotSecured, as it does today. The free-slot query returns 3 for `Mqtt` and 0 for `Https`, because the HTTPS counts go away with the swap rather than lingering from the earlier call.

Nothing that callers rely on changes. `ProtocolStates`, `SupportedProtocols` and the secured/not-secured rule are computed exactly as before. The JSON mapping on `Protocol` and `ProtocolInformationDetails` is untouched, so the data read from modules is unaffected. The display properties that the presenter sets stay as they are. The new members are purely additive, and the precondition that `informationAboutProtocols` is not null still holds, since the new lines only read properties inside the existing null checks. I'll use the older two-statement `TryGetValue` form with a separately declared out variable, which fits the conservative style of the rest of the class.

A test should cover these behaviours. Free slots equal max minus configured for a partially filled protocol, and the yes/no answer is true there. A full protocol gives zero and false while still being `Secured`. Configured above max gives zero, not a negative number. An unsupported protocol, a combined flag value and a fresh module that was never given information all give zero. A second call that omits a protocol clears that protocol's slots. A test should also pin that mutating the `Protocol` object after the call does not change the reported slots.

@@ -1,8 +1,10 @@
 /*
  * Holds one module's display data and works out which protocols it supports and whether each is
  * secured, from protocol information deserialized from JSON. SetInformationAboutProtocols builds a
- * fresh state dictionary and flag set, then swaps both in at the end, so old information is
- * replaced rather than merged. Protocol maps the JSON keys "HTTPS", "OPC UA" and "Secure-MQTT" to
+ * fresh state dictionary, flag set and certificate count record, then swaps all three in at the
+ * end, so old information is replaced rather than merged. The certificate counts tell how many
+ * more certificates a module reports room for on each protocol. Protocol maps the JSON keys
+ * "HTTPS", "OPC UA" and "Secure-MQTT" to
  * ProtocolInformationDetails. A key missing from the JSON leaves its property null, which makes
  * that protocol unsupported.
  */
@@ -17,6 +19,10 @@
         public IDictionary<ProtocolTypes, ProtocolState> ProtocolStates { get; private set; } = new Dictionary<ProtocolTypes, ProtocolState>();
         public ProtocolTypes SupportedProtocols { get; private set; }
 
+        // Copies of the certificate counts reported for each supported protocol, replaced together
+        // with ProtocolStates by SetInformationAboutProtocols.
+        private IDictionary<ProtocolTypes, ProtocolInformationDetails> certificateCounts = new Dictionary<ProtocolTypes, ProtocolInformationDetails>();
+
         public ModuleState State { get; set; }
 
         /// <summary>
@@ -27,6 +33,7 @@
         {
             var protocolStates = new Dictionary<ProtocolTypes, ProtocolState>();
             var supportedProtocols = ProtocolTypes.None;
+            var newCertificateCounts = new Dictionary<ProtocolTypes, ProtocolInformationDetails>();
 
             if (informationAboutProtocols.HTTPS != null)
             {
@@ -39,6 +46,7 @@
                 // Flags accumulate, so JSON holding HTTPS and OPC UA yields Https | OpcUa, with
                 // Mqtt left out.
                 supportedProtocols |= ProtocolTypes.Https;
+                newCertificateCounts[ProtocolTypes.Https] = CopyCertificateCounts(informationAboutProtocols.HTTPS);
             }
 
             if (informationAboutProtocols.MQTT != null)
@@ -48,6 +56,7 @@
                     : ProtocolState.Secured;
 
                 supportedProtocols |= ProtocolTypes.Mqtt;
+                newCertificateCounts[ProtocolTypes.Mqtt] = CopyCertificateCounts(informationAboutProtocols.MQTT);
             }
 
             if (informationAboutProtocols.OPCUA != null)
@@ -57,12 +66,50 @@
                     : ProtocolState.Secured;
 
                 supportedProtocols |= ProtocolTypes.OpcUa;
+                newCertificateCounts[ProtocolTypes.OpcUa] = CopyCertificateCounts(informationAboutProtocols.OPCUA);
             }
 
             // Assigned only after all three checks, so a protocol absent from the new information
-            // also disappears from ProtocolStates and SupportedProtocols.
+            // also disappears from ProtocolStates, SupportedProtocols and the certificate counts.
             ProtocolStates = protocolStates;
             SupportedProtocols = supportedProtocols;
+            certificateCounts = newCertificateCounts;
+        }
+
+        /// <summary>
+        /// Returns how many more certificates the module reports room for on the given protocol:
+        /// max_certs minus configured_certs, never below zero. An unsupported protocol, a module
+        /// without protocol information, or a combination of several ProtocolTypes flags gives zero.
+        /// </summary>
+        public int GetFreeCertificateSlots(ProtocolTypes protocol)
+        {
+            ProtocolInformationDetails details;
+            if (!certificateCounts.TryGetValue(protocol, out details))
+            {
+                return 0;
+            }
+
+            var freeSlots = details.MaximumNumberOfCertificates - details.NumberOfConfiguredCertificates;
+            return freeSlots > 0 ? freeSlots : 0;
+        }
+
+        /// <summary>
+        /// True when the module supports the protocol and reports room for at least one more
+        /// certificate on it.
+        /// </summary>
+        public bool CanAcceptCertificate(ProtocolTypes protocol)
+        {
+            return GetFreeCertificateSlots(protocol) > 0;
+        }
+
+        private static ProtocolInformationDetails CopyCertificateCounts(ProtocolInformationDetails details)
+        {
+            // A copy keeps later changes to the deserialized object from altering the counts.
+            return new ProtocolInformationDetails
+            {
+                MaximumNumberOfCertificates = details.MaximumNumberOfCertificates,
+                NumberOfConfiguredCertificates = details.NumberOfConfiguredCertificates
+            };
         }
 
         public string Type { get; set; }
